Listing artefact template categories does more work per row than it needs to. For every row the list reader returns, each column is located again by its name before its value is read. The cost therefore grows with rows times columns, even though the column layout cannot change within one result set. The list fetch, and the single fetch that shares its mapping, should find each column's position once per result set and reuse it for every row. Results, defaults for NULLs, and the exceptions raised for bad return codes or missing columns must stay exactly as they are today.

The list fetch is the read most likely to be hot in this repository. It runs `spArtefactTemplateCategoryList_Fetch` and loops `while (dr.Read())`, calling `LoadDTO(dr, Fieldset.LightweightList)` for each row. `LoadDTO` reads every value through the name-based overloads of `SafeDataReader`, such as `dr.GetInt32("ArtefactTemplateCategoryId")` and `dr.GetString("ArtefactTemplateCategoryCode")`. Each of those calls has to turn the column name into an ordinal before it can read anything. The lightweight fieldset reads eight columns, so every listed row costs eight name lookups, and the answers are identical for every row of the same result set.

With 500 categories, the current loop does 8 × 500 = 4000 ordinal lookups to produce 500 DTOs. A per-set approach does 8 lookups and then 4000 cheap positional reads. The single fetch reads twelve columns for at most one row, so it does 12 lookups either way. It gains nothing, but it must move to the same mapping because it shares `LoadDTO`.

I want to resolve the positions once per result set and hand them to `LoadDTO`. I will add a small private nested class that takes the reader and a `Fieldset` and calls `dr.GetOrdinal` once for each needed column. It keeps the resulting integers in readonly fields. `LoadDTO` will then take that object instead of the `Fieldset` value and call the ordinal overloads: `GetInt32(int)`, `GetString(int)`, `GetBoolean(int)` and `GetDateTime(int)`. These are the same `SafeDataReader` members the name overloads end up using, so the null handling stays the same. A NULL `ParentArtefactTemplateCategoryId` still reads as 0, NULL strings still become empty strings, and NULL dates still become the minimum date.

The fieldset decision moves into that class. For `Fieldset.All` it resolves the four audit columns and sets a flag saying they are included. For `LightweightList` it leaves those ordinals at -1 and the flag false. `LoadDTO` reads the audit columns only when the flag is set, just as it currently reads them only when `fieldset == Fieldset.All`. The list procedure therefore still does not need to return `CreatedAt`, `CreatedBy`, `UpdatedAt` or `UpdatedBy`. Setting the unused ordinals to -1 instead of the default 0 means that any accidental read fails loudly rather than quietly returning the first column.

The timing of the lookup is the main edge case. The obvious place would be just before the loop, right after the `SafeDataReader` is created. That would change behaviour in one real case. When the procedure ends with return code 1 or 2, it probably does not always produce a result set. Today such a reader simply yields no rows, the using block closes it, and the switch throws `UnknownDatabaseException` or `IncorrectRowCountException`. If `GetOrdinal` ran eagerly on a reader with no result set, it would throw `InvalidOperationException` first, and callers would see a different exception. So I resolve the ordinals lazily, on the first row that `Read()` actually returns. In the list I keep a local that starts as null and is filled on the first pass of the loop. In the single fetch I build it inside the existing `if (dr.Read())` branch. An empty result therefore never calls `GetOrdinal`, and the empty list is returned as before.

The failure mode for a missing column also stays the same. Today, if the procedure stops returning, say, `Sequence`, the first row's `dr.GetInt32("Sequence")` throws `IndexOutOfRangeException` from the name lookup. After the change, the same lookup happens in the constructor on the first row and throws the same exception at the same moment. The transaction scope is then disposed uncompleted, exactly as now. Column order never mattered, because positions are still found by name. Name matching keeps whatever rules `GetOrdinal` applies, which is what the string overloads rely on today.

I considered other ways to speed the read path. Hard-coding ordinals from the procedure's select order would skip even the per-set lookups. It would silently misread data the day someone reorders the select list, and this file has no way of checking that order. Sequential access on the command would also tie correctness to column order, and it fits poorly with how `SafeDataReader` wraps the reader. Pre-sizing the list needs a row count that the reader does not offer. Resolving by name once per set keeps the robustness of the current code and removes the cost that actually scales with rows.

I also looked at the parameter-building side. `AddWithValue` infers types and sizes, but these are stored procedure calls where the procedure owns its plan, and the write methods run once per DTO rather than per row. Nothing there multiplies with result size, so it is not where the hot-path cost sits, and I leave it alone.

The helper is a private sealed class, not a struct. It is created at most once per result set, so allocation is not a concern, and a reference type makes the null "not yet resolved" state in the list loop natural. Its constructor takes the private `Fieldset` enum. Both are private members of the repository class, so the accessibility rules for the constructor's parameter type are satisfied.

Nothing public changes. `IArtefactTemplateCategoryRepository` is implemented with the same signatures, and `LoadDTO`, the new class and the enum are all private. The write paths (`InsertAsync`, `UpdateAsync`, `DeleteAsync`) and the return-code switches are unaffected.

Several comments have to follow the code. The file header says reads "map rows with LoadDTO, using a lighter column set for the list", and should also say that positions are looked up once per result set. The summary on `FetchListAsync` should mention this. The summary on `LoadDTO` currently speaks of reading columns "for Fieldset.All", which becomes reading them when the ordinals were resolved for `Fieldset.All`. The comment on `Fieldset` says it chooses how many columns `LoadDTO` reads, and now it really chooses which ordinals get resolved.

A test should pin down several things. A list of several rows maps every field exactly as before, including a NULL parent becoming 0 and the audit fields staying at their defaults on listed items. A single fetch still fills the audit fields. An empty list result with return code 0 gives an empty, non-null list. A failing procedure that returns code 1 with no result set still surfaces `UnknownDatabaseException`, not an indexing error. A result set missing one of the eight leading columns still fails with `IndexOutOfRangeException` on the first row.

A second example is the single fetch for an id with no row and return code 0. Today it never enters the `if`, returns null, and never touches a column name. After the change it still never enters the branch, never builds the ordinals, and returns null. For an existing id, both versions produce the same fully populated DTO from one row. The only difference is that the twelve lookups happen in the helper's constructor instead of inside each read call.

@@ -1,8 +1,9 @@
 /*
  * Provides create, read, update and delete for artefact template categories, each done by one
  * stored procedure on SQL Server. The two reads run inside a transaction scope from
- * TransactionScopeFactory and map rows with LoadDTO, using a lighter column set for the list. The
- * writes fill parameters through AddSharedInsertUpdateParametersWithValues, execute, translate the
+ * TransactionScopeFactory and map rows with LoadDTO, using a lighter column set for the list and
+ * looking each column's position up by name only once per result set. The writes fill parameters
+ * through AddSharedInsertUpdateParametersWithValues, execute, translate the
  * procedure's return code, and on success copy the id and timestamps assigned by the procedure
  * back into the same DTO they were given. A parent id of 0 stands for no parent in both
  * directions: it is written as NULL, and a NULL read back becomes 0.
@@ -29,8 +30,9 @@
 
         /// <summary>
         /// Rows are mapped with the lightweight fieldset, so CreatedAt, CreatedBy, UpdatedAt and
-        /// UpdatedBy stay at their default values on listed items. A result with no rows gives an
-        /// empty list, never null.
+        /// UpdatedBy stay at their default values on listed items. Column positions are resolved
+        /// by name once, on the first row, and reused for every following row. A result with no
+        /// rows gives an empty list, never null, and resolves no positions at all.
         /// </summary>
         public async Task<IList<ArtefactTemplateCategoryDTO>> FetchListAsync()
         {
@@ -51,9 +53,17 @@
                         // block ends before the switch for that reason.
                         using (var dr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
                         {
+                            // Positions are resolved lazily on the first row so that a procedure
+                            // returning no result set still reaches the return-code switch below
+                            // instead of failing on a column lookup.
+                            ColumnOrdinals ordinals = null;
                             while (dr.Read())
                             {
-                                list.Add(LoadDTO(dr, Fieldset.LightweightList));
+                                if (ordinals == null)
+                                {
+                                    ordinals = new ColumnOrdinals(dr, Fieldset.LightweightList);
+                                }
+                                list.Add(LoadDTO(dr, ordinals));
                             }
                         }
                         // Code 0 succeeds, 1 throws UnknownDatabaseException, 2 throws
@@ -101,8 +111,9 @@
                         {
                             if (dr.Read())
                             {
-                                // With several rows only the first is mapped.
-                                data = LoadDTO(dr, Fieldset.All);
+                                // With several rows only the first is mapped. Positions are
+                                // resolved only once a row exists, as in FetchListAsync.
+                                data = LoadDTO(dr, new ColumnOrdinals(dr, Fieldset.All));
                             }
                         }
                         // Same return-code mapping as FetchListAsync; the reader has already been
@@ -232,27 +243,29 @@
         }
 
         /// <summary>
-        /// The eight leading columns are read for both fieldsets and the four audit columns only
-        /// for Fieldset.All, so the list procedure need not return them. A NULL parent id reads
-        /// back as 0 through SafeDataReader, matching the 0-to-NULL rule used when writing.
-        /// </summary>
-        private ArtefactTemplateCategoryDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
+        /// Maps the current row by ordinal, using positions resolved once per result set. The
+        /// eight leading columns are read for both fieldsets and the four audit columns only when
+        /// the ordinals were resolved for Fieldset.All, so the list procedure need not return
+        /// them. A NULL parent id reads back as 0 through SafeDataReader, matching the 0-to-NULL
+        /// rule used when writing.
+        /// </summary>
+        private ArtefactTemplateCategoryDTO LoadDTO(SafeDataReader dr, ColumnOrdinals ordinals)
         {
             var dto = new ArtefactTemplateCategoryDTO();
-            dto.ArtefactTemplateCategoryId = dr.GetInt32("ArtefactTemplateCategoryId");
-            dto.ArtefactTemplateCategoryCode = dr.GetString("ArtefactTemplateCategoryCode");
-            dto.ArtefactTemplateCategoryName = dr.GetString("ArtefactTemplateCategoryName");
-            dto.CodeGenTemplateSourceId = dr.GetInt32("CodeGenTemplateSourceId");
-            dto.ParentArtefactTemplateCategoryId = dr.GetInt32("ParentArtefactTemplateCategoryId");
-            dto.IsActive = dr.GetBoolean("IsActive");
-            dto.IsEnabled = dr.GetBoolean("IsEnabled");
-            dto.Sequence = dr.GetInt32("Sequence");
-            if (fieldset == Fieldset.All)
-            {
-                dto.CreatedAt = dr.GetDateTime("CreatedAt");
-                dto.CreatedBy = dr.GetString("CreatedBy");
-                dto.UpdatedAt = dr.GetDateTime("UpdatedAt");
-                dto.UpdatedBy = dr.GetString("UpdatedBy");
+            dto.ArtefactTemplateCategoryId = dr.GetInt32(ordinals.ArtefactTemplateCategoryId);
+            dto.ArtefactTemplateCategoryCode = dr.GetString(ordinals.ArtefactTemplateCategoryCode);
+            dto.ArtefactTemplateCategoryName = dr.GetString(ordinals.ArtefactTemplateCategoryName);
+            dto.CodeGenTemplateSourceId = dr.GetInt32(ordinals.CodeGenTemplateSourceId);
+            dto.ParentArtefactTemplateCategoryId = dr.GetInt32(ordinals.ParentArtefactTemplateCategoryId);
+            dto.IsActive = dr.GetBoolean(ordinals.IsActive);
+            dto.IsEnabled = dr.GetBoolean(ordinals.IsEnabled);
+            dto.Sequence = dr.GetInt32(ordinals.Sequence);
+            if (ordinals.IncludesAuditColumns)
+            {
+                dto.CreatedAt = dr.GetDateTime(ordinals.CreatedAt);
+                dto.CreatedBy = dr.GetString(ordinals.CreatedBy);
+                dto.UpdatedAt = dr.GetDateTime(ordinals.UpdatedAt);
+                dto.UpdatedBy = dr.GetString(ordinals.UpdatedBy);
             }
             return dto;
         }
@@ -348,8 +361,8 @@
         }
 
         /// <summary>
-        /// Chooses how many columns LoadDTO reads: All for the single fetch and LightweightList for
-        /// the list fetch.
+        /// Chooses which column positions ColumnOrdinals resolves, and so how many columns LoadDTO
+        /// reads: All for the single fetch and LightweightList for the list fetch.
         /// </summary>
         private enum Fieldset : byte
         {
@@ -358,6 +371,57 @@
         }
 
         /// <summary>
+        /// Column positions looked up by name once per result set, so that mapping each row reads
+        /// by ordinal instead of repeating the name lookups. A missing column fails here with the
+        /// same exception the name-based reads would raise on the first row.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            public readonly int ArtefactTemplateCategoryId;
+            public readonly int ArtefactTemplateCategoryCode;
+            public readonly int ArtefactTemplateCategoryName;
+            public readonly int CodeGenTemplateSourceId;
+            public readonly int ParentArtefactTemplateCategoryId;
+            public readonly int IsActive;
+            public readonly int IsEnabled;
+            public readonly int Sequence;
+            public readonly bool IncludesAuditColumns;
+            public readonly int CreatedAt;
+            public readonly int CreatedBy;
+            public readonly int UpdatedAt;
+            public readonly int UpdatedBy;
+
+            public ColumnOrdinals(SafeDataReader dr, Fieldset fieldset)
+            {
+                ArtefactTemplateCategoryId = dr.GetOrdinal("ArtefactTemplateCategoryId");
+                ArtefactTemplateCategoryCode = dr.GetOrdinal("ArtefactTemplateCategoryCode");
+                ArtefactTemplateCategoryName = dr.GetOrdinal("ArtefactTemplateCategoryName");
+                CodeGenTemplateSourceId = dr.GetOrdinal("CodeGenTemplateSourceId");
+                ParentArtefactTemplateCategoryId = dr.GetOrdinal("ParentArtefactTemplateCategoryId");
+                IsActive = dr.GetOrdinal("IsActive");
+                IsEnabled = dr.GetOrdinal("IsEnabled");
+                Sequence = dr.GetOrdinal("Sequence");
+                IncludesAuditColumns = fieldset == Fieldset.All;
+                if (IncludesAuditColumns)
+                {
+                    CreatedAt = dr.GetOrdinal("CreatedAt");
+                    CreatedBy = dr.GetOrdinal("CreatedBy");
+                    UpdatedAt = dr.GetOrdinal("UpdatedAt");
+                    UpdatedBy = dr.GetOrdinal("UpdatedBy");
+                }
+                else
+                {
+                    // Not part of the lightweight result set; -1 makes any accidental read fail
+                    // instead of silently returning the first column.
+                    CreatedAt = -1;
+                    CreatedBy = -1;
+                    UpdatedAt = -1;
+                    UpdatedBy = -1;
+                }
+            }
+        }
+
+        /// <summary>
         /// The false flag makes CSLA use the looked-up value directly as the connection string.
         /// </summary>
         private ConnectionManager<SqlConnection> GetConnectionManager()
